Reading match results from the engine today means working with a raw pointer. The caller has to size and allocate native memory, step through it entry by entry using the struct's layout, and free it again, just to get a few ids and similarities. We want a way to ask for the results of one id, up to a given number, and receive them as ordinary managed entries, with the engine's return code still available. Only entries the engine reports should come back. The existing pointer-based call must keep working exactly as it does now.

GetMatchResult takes its result argument as a bare IntPtr and its resultCount by reference. The signature says nothing about what sits behind that pointer, so anyone calling it has to know that it is a run of FmEngMatchResult, allocate enough native memory for it, convert each entry with the marshaller and release the memory on every path. The struct is declared right here with its size and offsets written down, so the knowledge needed to do this properly belongs to this class and not to each caller.

Take a caller who wants at most 5 results when the engine finds 2. With the present import they allocate 5 times 16, so 80 bytes, set resultCount to 5, make the call, see resultCount come back as 2, then read entries at byte offsets 0 and 16 and free the block. If they write 12 as the entry size, by adding up an Int64 and an int and forgetting the 4 bytes of padding, the second read lands in the wrong place and yields a nonsense matchId. With GetMatchResults they pass a maxCount of 5 and get back an array of length 2.

My first thought is a helper that wraps AllocHGlobal, PtrToStructure and FreeHGlobal around the existing import. That works, but it copies everything twice and needs a finally block for no benefit. FmEngMatchResult holds only an Int64 and an int, so its managed and native forms are identical and the runtime can pin an array of it and hand the DLL a pointer to the first element. A second import on the same ordinal, #9, with an array parameter is therefore enough, and there is nothing to free.

I keep that second import private and give it its own name, GetMatchResultArray, instead of making it a public overload of GetMatchResult. The existing signature stays untouched, so code that passes an IntPtr binds to the same method as before. Callers who want the convenience use GetMatchResults, which also takes care of the count. The return code goes back unchanged, because nothing in these declarations says which value means success, and I don't want to invent a rule. The comment tells callers to check the code before they trust the array.

The count coming back needs some care. The array is trimmed to the reported number, but that number is kept between 0 and maxCount first. With maxCount 5, a reported 8 gives 5 entries and a reported -1 gives an empty array, so the helper never builds an array with a negative length or pretends to have entries it had no room for. If the call fails and leaves the count alone, the caller gets 5 zeroed entries along with the failing code, which is another reason for the comment about checking the code.

The other question is how the engine treats the incoming count. It is probably the capacity in entries, but SetResultCountMax suggests that the engine also has a limit of its own, and how the two combine still has to be checked against the DLL. The safe advice is to pass a maxCount no smaller than the limit set there, so I put that both on the new method and on SetResultCountMax, where somebody raising the limit will read it. A maxCount below 1 is rejected with ArgumentOutOfRangeException, since asking for no entries has no use.

Two comments have to follow. The header says the outcome is read with GetMatchResult, which would leave out the new route, so it names both. The comment on FmEngMatchResult gets a warning that arrays of it go to the DLL as they are, so its fields and packing must keep matching the native layout.

A test without the DLL can pin Marshal.SizeOf for FmEngMatchResult at 16 and check that a maxCount of 0 throws before any native call. With the engine present, it should register a few features, match one of them, and compare the array from GetMatchResults with entries read by hand through GetMatchResult for the same id, including the return code and the number of entries.

@@ -2,7 +2,8 @@
  * Declares bindings to fmeng.dll for extracting face features and matching them against a
  * registered set. Init writes an engine handle into its ref argument, every other call takes that
  * handle, and Uninit gives it back. Features are registered with AddInput under an id, compared
- * with MatchFeature, and the outcome is read with GetMatchResult.
+ * with MatchFeature, and the outcome is read with GetMatchResult into memory the caller provides,
+ * or with GetMatchResults into a managed array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,10 @@
         [DllImport(DllName, EntryPoint = "#3", CallingConvention = CallingConvention.Cdecl)]
         public static extern int ExtractFeature(IntPtr _hWnd, ref FranlzeEng.BITMAPINFOHEADER frameHeader, IntPtr frameData, ref FmEngFeature feature);
 
+        /// <summary>
+        /// When count is raised here, raise the maxCount passed to GetMatchResults as well, so that
+        /// its array has room for every result the engine may return.
+        /// </summary>
         [DllImport(DllName, EntryPoint = "#4", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SetResultCountMax(IntPtr _hWnd, int count);
 
@@ -50,6 +55,37 @@
         /// </summary>
         [DllImport(DllName, EntryPoint = "#9", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetMatchResult(IntPtr _hWnd, long inputId, IntPtr result, ref Int32 resultCount);
+
+        //same export as GetMatchResult, the DLL writes straight into the pinned array
+        [DllImport(DllName, EntryPoint = "#9", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int GetMatchResultArray(IntPtr _hWnd, long inputId, [In, Out] FmEngMatchResult[] result, ref Int32 resultCount);
+
+        /// <summary>
+        /// Reads the match results for inputId into a managed array, so the caller has no native
+        /// memory to allocate or free. The array is as long as the count the DLL reports, but never
+        /// longer than maxCount.
+        /// </summary>
+        /// <param name="maxCount">
+        /// Room for results, at least 1 and no less than the count given to SetResultCountMax.
+        /// </param>
+        /// <param name="results">Never null. Check the return value before using the entries.</param>
+        /// <returns>The DLL's return value, unchanged.</returns>
+        public static int GetMatchResults(IntPtr _hWnd, long inputId, int maxCount, out FmEngMatchResult[] results)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            FmEngMatchResult[] entries = new FmEngMatchResult[maxCount];
+            Int32 resultCount = maxCount;
+            int ret = GetMatchResultArray(_hWnd, inputId, entries, ref resultCount);
+
+            //keep the reported count within the array
+            Array.Resize(ref entries, Math.Max(0, Math.Min(resultCount, maxCount)));
+            results = entries;
+            return ret;
+        }
         
         [DllImport(DllName, EntryPoint = "#10", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SetFaceSizeMin(IntPtr _hWnd, int size);
@@ -67,7 +103,8 @@
 
         /// <summary>
         /// The Int64 forces 8-byte alignment, so the struct is 16 bytes: matchId at offset 0,
-        /// similarity at 8, then 4 bytes of padding.
+        /// similarity at 8, then 4 bytes of padding. GetMatchResults hands arrays of it to the DLL
+        /// without conversion, so the fields and packing must keep matching the native layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 8)]
         public struct FmEngMatchResult
